The input scale rows on the reports and labels, primary and secondary, can contradict each other. When the scale name indicates neither current nor voltage, the current row and the voltage row both appear, so the printed document claims two kinds of input for one device. A row should appear only when the scale name actually identifies its quantity. Names that indicate exactly one quantity, or both, must give the same result as now.

The four input scale arms decide by exclusion. InputScalePrimaryCurrent and InputScaleSecondaryCurrent collapse when the string contains "U", and the two voltage arms collapse when it contains "I". Everything else falls through to Visible. So a current row never asks whether the scale is a current scale, only whether it lacks the voltage letter, and the voltage rows have the mirrored gap. As long as every name carries exactly one of the two letters, the two questions have the same answer, which is why the weakness is easy to overlook.

They part company when a name has neither letter. Take the value "None": it contains no capital "U" and no capital "I", so today all four parameters return Visible, and a report shows a current scale and a voltage scale side by side. With the new condition, each row needs its own letter present and the other absent, so "None" gives Collapsed for all four. By contrast "I_5A" contains "I" and not "U": the current rows are Visible and the voltage rows Collapsed, both before and after.

I want the rule to be positive: show a field when the name says it applies. That also fits the way the header comment already treats null, which collapses the field because there is nothing to show. Simply swapping the tests, so that current needs "I" and voltage needs "U", would be shorter, but it would change names holding both letters. A string such as "UI" collapses both rows today, and under the swap it would show both, which is the same contradiction from the other side. Keeping the exclusion next to the new requirement leaves that case as it is.

The condition is the same for primary and secondary, so I put it in two small private helpers, IsCurrentScale and IsVoltageScale, and let the arms keep the conditional form their neighbours use. The string cast stays in the arms, so a value of the wrong type still fails there just as it does now. The parameter names are untouched, which matters because the DC, LQT and LT10 report views and the DC label view each register this converter as a resource, and their bindings probably pass those names as plain text. The header comment should state the new rule too, since it is where the meaning of the parameters is described.

The matching stays case-sensitive and still looks for the letter anywhere in the name. I do not want to tighten that without knowing the full set of scale names. One thing does need checking: if some valid name expresses its quantity only through a unit, such as "10V", its rows will now both disappear, where today the right one appears together with a wrong one. I expect the real names carry "U" or "I", because the present conditions already depend on that.

A test should run all four parameters against four kinds of name: one with only "I", one with only "U", one with neither and one with both. The first two should show exactly the matching quantity for primary and secondary alike, and the last two should give Collapsed everywhere. Only the neither case differs from the present result, so it is the one that pins the fix, while the others guard against a slip in the letters.

@@ -3,6 +3,8 @@
  * binary output mode and installed interfaces. The parameter names the field and also fixes the
  * type value must hold: a SystemConnectionEnum for IsLT10I and IsLT10U, a string for the
  * input-scale and binary mode names, and a bool for every Has entry. Null collapses the field.
+ * An input-scale field is shown only if the scale name identifies its quantity: "I" for current,
+ * "U" for voltage. A name with neither letter, or with both, collapses current and voltage alike.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -24,10 +26,10 @@
                     // see which system connection mode we are in
                     ("IsLT10I") => ((SystemConnectionEnum)value == SystemConnectionEnum.SystemConnection21) ? Visibility.Visible : Visibility.Collapsed,
 					("IsLT10U") => ((SystemConnectionEnum)value == SystemConnectionEnum.SystemConnection22) ? Visibility.Visible : Visibility.Collapsed,
-					("InputScalePrimaryCurrent") => ((string)value).Contains("U") ? Visibility.Collapsed : Visibility.Visible,
-					("InputScalePrimaryVoltage") => ((string)value).Contains("I") ? Visibility.Collapsed : Visibility.Visible,
-					("InputScaleSecondaryCurrent") => ((string)value).Contains("U") ? Visibility.Collapsed : Visibility.Visible,
-					("InputScaleSecondaryVoltage") => ((string)value).Contains("I") ? Visibility.Collapsed : Visibility.Visible,
+					("InputScalePrimaryCurrent") => IsCurrentScale((string)value) ? Visibility.Visible : Visibility.Collapsed,
+					("InputScalePrimaryVoltage") => IsVoltageScale((string)value) ? Visibility.Visible : Visibility.Collapsed,
+					("InputScaleSecondaryCurrent") => IsCurrentScale((string)value) ? Visibility.Visible : Visibility.Collapsed,
+					("InputScaleSecondaryVoltage") => IsVoltageScale((string)value) ? Visibility.Visible : Visibility.Collapsed,
 					("ReportAndLabelBinaryFixedModeActive") => ((string)value == BinaryModeDCEnum.FixedMode.ToString()
 																|| (string)value == BinaryModeLQTEnum.FixedMode.ToString()) ? Visibility.Visible : Visibility.Collapsed,
 					("ReportAndLabelBinaryPulseModeActive") => ((string)value == BinaryModeLQTEnum.PulseMode.ToString()) ? Visibility.Visible : Visibility.Collapsed,
@@ -46,6 +48,19 @@
             throw new NotSupportedException($"Unexpected type in ReportLabelVisibilityConverter: {targetType}");
         }
 
+        // The scale name has to identify the quantity itself. The absence of the other
+        // letter is not enough, otherwise a name with neither letter shows both fields.
+        private static bool IsCurrentScale(string scaleName)
+        {
+            return scaleName.Contains("I") && !scaleName.Contains("U");
+        }
+
+        // Counterpart of IsCurrentScale. The two are never true for the same name.
+        private static bool IsVoltageScale(string scaleName)
+        {
+            return scaleName.Contains("U") && !scaleName.Contains("I");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException("Converter not implemented");
